A device's last connect time, last disconnect time and the time its status change took are exposed to scripts, but they have private setters and nothing ever fills them. Scripts that read them always get null. The host that tracks the real connection needs a way to tell the device when it connected or disconnected. The device should then report those moments, and the time spent in the previous state, in a fixed, culture-independent text form. Events reported out of order should be refused so the reported times stay consistent.

Today IODevice carries `DeviceConnectLastTime`, `DeviceDisconnectLastTime` and `SpendTime` as strings. Each has a `private set`, and nothing in the class assigns them. The header comment says as much: several timing and connection fields read as null. Each of the three properties has a `ScriptVisible` attribute with a description key, so scripts are clearly meant to read them. Any script that does gets null, whatever the device has been through.

The private setters show the intent. Scripts should not write these values; the device should produce them. Making the setters public would let a script or the host write any string, including one that contradicts the other two fields. It would also still leave `SpendTime` to be worked out by every caller. I want the class to own the bookkeeping. The host reports an event with a `DateTime`, and the device formats the times and derives the elapsed span itself. So I am adding two public methods, `RecordConnected(DateTime time)` and `RecordDisconnected(DateTime time)`. Both share a private helper.

The helper keeps one private `DateTime? _lastTransitionTime`, the moment of the most recent event of either kind. On each event it sets `SpendTime` to the span between that stored moment and the new one. It then stores the new moment and returns the formatted timestamp, which the caller assigns to the connect or disconnect property. Nothing has been recorded before the first event, so `SpendTime` stays null then. That matches what scripts see today, and no duration is invented. The Chinese summary of `SpendTime` speaks of the time a status change took. The span since the previous transition is the most direct reading of that: it is how long the device spent in the state it just left.

Formatting has to be fixed and culture-independent, because these strings reach scripts and may be compared or parsed there. The timestamps use a private constant "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. The span uses the constant "c" TimeSpan format, also invariant. This needs `using System;` for `DateTime` and the exception type, and `using System.Globalization;`. The file currently imports only `DIAView.Common.Script`.

Here is an example. Under the present code, nothing the host does changes anything: all three properties read null forever. With the new code, `RecordConnected` at 2024-01-01 08:00:00 sets `DeviceConnectLastTime` to "2024-01-01 08:00:00" and leaves `SpendTime` null. `RecordDisconnected` at 2024-01-01 08:05:30 then sets `DeviceDisconnectLastTime` to "2024-01-01 08:05:30" and `SpendTime` to "00:05:30". The connect time stays as it was. A reconnect at 2024-01-02 08:05:30 updates `DeviceConnectLastTime` and gives a `SpendTime` of "1.00:00:00".

An event earlier than the last recorded one would give a negative span and a disconnect time before the connect time. I reject it with an `ArgumentOutOfRangeException` on the `time` parameter, before anything is changed, so the device keeps its consistent state. An event at exactly the same moment is allowed and gives "00:00:00". Two connects in a row without a disconnect are accepted. The second simply overwrites the connect time, and its span measures from the first. The host may legitimately see a reconnect without seeing the drop, so refusing that would be too strict.

I leave `Status` alone. Its values have no meaning defined in this class, so tying recorded events to particular status numbers would be guesswork. The host can keep setting it through its public setter as now. `DeviceType` and `DeviceConnectPara` are also untouched. They are not event data and belong to another concern. The header comment must be corrected, though. It currently lumps all the timing fields in with fields nobody assigns, which becomes false. I am rewording it so only `DeviceType` and `DeviceConnectPara` are described that way. It will say the three times stay null until events are recorded. I am also adding short remarks to the three timing properties so the link to the recording methods shows at the declaration.

Existing callers are unaffected. Device objects are built with the parameterless constructor, and their `Name` and `IoDataItems` are read. The device collection keys on `Name`. None of those members change. The constructor's comment says every property starts null or 0, which still holds, because the new field is a nullable that starts empty. The new methods carry no `ScriptVisible` attribute. They are meant for the host side, and scripts keep their read-only view of the times.

A test should pin down several things: the exact strings from the sequence above, including the invariant formats under a non-invariant current culture; that `SpendTime` is null after the first event; and that an earlier event throws and leaves all three properties as they were. Repeated same-kind events should overwrite only their own timestamp.

@@ -1,11 +1,14 @@
 /*
  * Represents one device for scripts: name, description and type, connection parameters, connect
- * and disconnect times, status and the data items under it. Several timing and connection fields
- * have private setters that no code here assigns, so they read as null here. The string indexer
+ * and disconnect times, status and the data items under it. DeviceType and DeviceConnectPara have
+ * private setters that no code here assigns, so they read as null here. The connect, disconnect and
+ * spend times stay null until connection events are recorded on the device. The string indexer
  * forwards to IoDataItems, continuing the IOModel, DeviceCollection, IODevice chain down to a
  * single IODataItem. Name is the key DeviceCollection uses. Changing it after the device is stored
  * does not re-key that collection.
  */
+using System;
+using System.Globalization;
 using DIAView.Common.Script;
 
 namespace LantaDex.HMI.WebDesigner.WebScriptObj
@@ -15,6 +18,10 @@
     /// </summary>
     public class IODevice
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private DateTime? _lastTransitionTime;
+
         /// <summary>
         /// Every property starts null or 0, including IoDataItems, which must be assigned before
         /// the indexer is used.
@@ -36,6 +43,38 @@
         }
 
         /// <summary>
+        /// 记录设备连接上的时间
+        /// </summary>
+        /// <param name="time">设备连接上的时间，不能早于上一次记录的时间</param>
+        public void RecordConnected(DateTime time)
+        {
+            DeviceConnectLastTime = RecordTransition(time);
+        }
+
+        /// <summary>
+        /// 记录设备连接断开的时间
+        /// </summary>
+        /// <param name="time">设备连接断开的时间，不能早于上一次记录的时间</param>
+        public void RecordDisconnected(DateTime time)
+        {
+            DeviceDisconnectLastTime = RecordTransition(time);
+        }
+
+        private string RecordTransition(DateTime time)
+        {
+            if (_lastTransitionTime.HasValue && time < _lastTransitionTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("time", "The event time is earlier than the last recorded event.");
+            }
+
+            SpendTime = _lastTransitionTime.HasValue
+                ? (time - _lastTransitionTime.Value).ToString("c", CultureInfo.InvariantCulture)
+                : null;
+            _lastTransitionTime = time;
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 设备描述
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODevice_Description")]
@@ -44,6 +83,9 @@
         /// <summary>
         /// 设备上一次连接上的时间
         /// </summary>
+        /// <remarks>
+        /// Set by RecordConnected as "yyyy-MM-dd HH:mm:ss"; null until then.
+        /// </remarks>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODevice_DeviceConnectLastTime")]
         public string DeviceConnectLastTime { get; private set; }
 
@@ -56,6 +98,9 @@
         /// <summary>
         /// 设备上一次连接断开的时间
         /// </summary>
+        /// <remarks>
+        /// Set by RecordDisconnected as "yyyy-MM-dd HH:mm:ss"; null until then.
+        /// </remarks>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODevice_DeviceDisconnectLastTime")]
         public string DeviceDisconnectLastTime { get; private set; }
 
@@ -80,6 +125,10 @@
         /// <summary>
         /// 设备状态改变花费的时间
         /// </summary>
+        /// <remarks>
+        /// The span between the two most recently recorded connect or disconnect events, in the
+        /// constant TimeSpan format; null until two events have been recorded.
+        /// </remarks>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, "ScriptDes_IODevice_SpendTime")]
         public string SpendTime { get; private set; }
 
